The device serial number box rejects hex typed with a leading "0x" or "0X", which is the most common way to write hex. Today "0x1A" shows the error marker even though "1Ah" is accepted. Prefixed hex entries should be read as hex.

Typed text in the combo box goes through a fixed chain of attempts. It is first tried as a decimal number with Convert.ToUInt64. If that fails and the text ends in a lower-case "h", it is tried as hex. If the text is exactly 17 characters long, it is tried as six dash-separated hex pairs. A C-style entry such as "0x1A" fails the decimal attempt, has no trailing "h" and is only 4 characters long. So success stays false, the error marker shows "Ungültige DeviceSN" and deviceSN keeps its old value. A user pasting a serial number from a log or a hex dump therefore has to rewrite it by hand.

I add one more attempt after the trailing-"h" branch and before the MAC check. It runs only while success is still false and only when the text starts with "0x", compared with StringComparison.OrdinalIgnoreCase so "0X" works too. It strips the two prefix characters and calls Convert.ToUInt64 with base 16. Like the other branches, it is wrapped in an empty catch, so a failure just falls through. I strip the prefix explicitly instead of depending on how Convert handles prefixes. That keeps the branch as plain to read as the "h" branch.

Edge cases are all handled by the surrounding structure. Plain "0x" leaves an empty string, and Convert rejects it. Non-hex digits or a value above ulong.MaxValue also throw and are caught, so the previous value is kept and the error marker stays. Text made only of digits, such as "0", is still taken by the decimal attempt first. Entries ending in "h" are still handled by their own branch before the new one. The MAC branch runs only when success is still false, and a 17-character text starting with "0x" that parses as hex never reaches it. That is correct, because it has no dashes anyway. A selected list item still wins before any parsing. The file header lists the accepted notations, so it has to mention the new one.

With this change, "0x1A" gives 26 where it used to give the error marker. "0X112233445566" gives 0x112233445566, the same value as "11-22-33-44-55-66". A test should pin these two cases and check that "0x" and "0xZZ" still show the error and raise no DeviceSNChanged.

@@ -2,8 +2,9 @@
  * Keeps a device serial number in deviceSN, chosen from a combo box of connected adapters or typed
  * in by hand. refreshDeviceSNs fills the list from the v0 or v1 driver, depending on the V0 flag,
  * so set V0 before refreshing. Every text change in the combo box is parsed again. A selected list
- * item wins; otherwise the text is tried as decimal, then as hex with a trailing "h", then as six
- * dash-separated hex pairs. A failed parse shows the error marker and keeps the previous value.
+ * item wins; otherwise the text is tried as decimal, then as hex with a trailing "h", then as hex
+ * with a leading "0x" or "0X", then as six dash-separated hex pairs. A failed parse shows the error
+ * marker and keeps the previous value.
  * DeviceSNChanged fires only when the stored number actually changes.
  */
 using System;
@@ -181,6 +182,22 @@
 
                 if (!success)
                 {
+                    // C-style interpretation - integer hex string with leading "0x" or "0X"
+                    if (textEntry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            // e.g. "0x1A" gives 26; a bare "0x" or non-hex digits throw and fall through.
+                            newValue = Convert.ToUInt64(textEntry.Substring(2), 16);
+                            success = true;
+                        }
+                        catch (Exception)
+                        { }
+                    }
+                }
+
+                if (!success)
+                {
                     // Seventeen characters are six two-character groups plus five dashes.
                     if (textEntry.Length == 17)
                     {
